Assigning the price source, its age, the group filter, the transaction sources or the expected losses percent a value they already hold throws away the loaded minimal prices and reentrance records and announces a change, although the query is the same. Loaded data should survive such assignments, with no change raised. For the two list settings, the same items in another order count as the same value, while null and an empty list stay different. Those lists should also keep what was assigned, even if the caller's collection changes later. Assigning periods keeps resetting every time.

The settings in question decide what gets fetched: the group filter, the price source and its age, the transaction sources and the expected losses percent. Each of their setters raises a change and, inside it, stores the value and sets Consistent to false. The comment at the top of the class says what that costs: the minimal prices and the reentrance records are dropped. That is right when the query has really changed, because the loaded data then answers a different question.

The fault is that none of the five setters looks at the value it already holds. Writing the current value back is treated exactly like a new one, so valid data is discarded and listeners hear of a change that never happened. The control copies its own properties into the model, for example with Model.MinPricesSourceAge = MinPricesSourceAge and Model.TransactionSources = CheckedTransactionSources, so an assignment that repeats the current value is an easy thing to produce.

The control also reads Model.Consistent and hands Model.MinPricesModel to its minimal prices view. After a repeated assignment the user would therefore probably be left with an emptied price panel, and the data would have to be loaded again to get back what was already there.

Take an age of 30 on a loaded model. Under the present lines, assigning 30 passes the range check, stores 30 over 30, sets Consistent to false and raises MinPricesSourceAge. Under the new lines the value passes the same range check, compares equal to the stored 30, and the setter returns with Consistent still true and nothing raised. Assigning 45 behaves as it does now: the value is stored, Consistent becomes false and the change is announced.

The range check on the age has to stay in front of the comparison. A value such as 1001 must still throw before anything else is considered, and since the stored age can only be a value that passed the check, or the initial zero of a fresh instance, the comparison can never let a bad value slip through quietly.

For the three scalar settings the default equality comparer is enough. The losses percent is a decimal, so 5.0 and 5.00 compare equal, which is what I want, because they describe the same percentage. The price source is probably a plain enum, and the default comparer handles that without any special case.

The two list settings need more care. Comparing references would be wrong in both directions: a newly built list with the same groups would look different, and a list that the caller has altered in place and assigned again would look the same. The second case is the dangerous one, since a real change would then be ignored and stale data would stay marked as consistent. Today's code avoids that only because it never compares at all.

So the setter has to keep its own copy. I turn the incoming sequence into an array first and store that array, which makes the comparison one between what was assigned before and what is assigned now. It also closes a smaller gap in the present lines, where the caller's sequence itself is stored: if that sequence is a live collection or a deferred query, the model's setting can drift later with no change raised and Consistent untouched.

The order of groups or sources carries no meaning for a filter, so I compare them as sets. With a stored filter of groups A and B, assigning B and A resets the model today; afterwards it returns early and the stored order remains A, B. Assigning A alone still resets. Repeated items are ignored by a set comparison too, which I consider harmless for a filter. Items are matched by their own equality; if the group type turns out to compare by reference, fresh instances of the same groups simply count as a change, which is no worse than now.

Null must not be folded into empty. A missing filter probably means no restriction, while an empty one selects nothing, so moving from one to the other is a real change. The comparison returns early only when both sides are null or when both are present and equal as sets; a null on one side only falls through to the normal reset.

Date periods are the one query setting I deliberately leave out. The periods object can be altered in place, so the same instance arriving again may well carry other dates, and comparing it with itself would prove nothing. Resetting on every assignment is the safe behaviour there, and the comment at the top of the class should say so, because it currently states that all query setters clear Consistent without qualification.

I could write a guard into each of the five setters, but they already repeat the same store-and-invalidate body, and the two list settings would each need the copy and the null handling as well. Putting the rule into small private helpers, one for single values and one for lists, both ending in a shared step that stores, clears Consistent and raises, keeps a later query setting from missing it. I prefer that to placing a check inside the Consistent setter, which only receives a boolean and cannot know whether the query moved.

Inside that shared step the order stays as it is: the value is stored first, then Consistent is cleared, and both happen within the same raised change. A listener reacting to a real change should find the new setting already in place. The visible differences for a caller are the missing notification on an equal assignment and the fact that the list getters hand back the stored copy and not the object that was passed in. Both lists are still exposed as IEnumerable, so the callers that assign or enumerate them keep compiling.

Tests should start from a loaded model with a handler on Changed. For each of the five settings, assigning an equal value should leave Consistent true, keep the same minimal prices object and call the handler zero times, and assigning a different value should clear Consistent and report that setting's change kind. For the lists I would add reordered items, null against empty in both directions, and a caller's list that is mutated and then assigned again, which must be recognised as a change. One more case should pin that reassigning the same periods object still resets.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of the food-cost price dynamics report, loads its data once per instance and
  * serves a filtered, sorted view of it. Setters of query settings (periods, filters, price source,
- * transaction sources, expected losses) clear Consistent. That drops the minimal prices and
+ * transaction sources, expected losses) clear Consistent when the value differs from the current
+ * one. Periods are the exception: that object can be altered in place, so assigning it always
+ * counts as a change. Clearing Consistent drops the minimal prices and
  * reentrance records. The sales-percent and price-growth settings only refilter the loaded records
  * through UpdateDataSource, and View only raises its change. Every change goes through
  * eventRaiser, whose callback forwards the set of change kinds to Changed. Data is fetched only in
@@ -157,11 +159,9 @@
 			}
 			set
 			{
-				eventRaiser.Raise(() =>
-				{
-					this.groupFilter = value;
-					this.Consistent = false;
-				}, FoodcostPriceDynamicsChange.GroupFilter);
+				// Null (no restriction) and an empty filter are different values here.
+				this.SetQueryFilter(this.groupFilter, value, groups => this.groupFilter = groups,
+					FoodcostPriceDynamicsChange.GroupFilter);
 			}
 		}
 
@@ -243,11 +243,8 @@
 			}
 			set
 			{
-				eventRaiser.Raise(() =>
-				{
-					this.minPricesSource = value;
-					this.Consistent = false;
-				}, FoodcostPriceDynamicsChange.MinPricesSource);
+				this.SetQuerySetting(this.minPricesSource, value, source => this.minPricesSource = source,
+					FoodcostPriceDynamicsChange.MinPricesSource);
 			}
 		}
 
@@ -263,11 +260,8 @@
 				if(value < 1 || value > 1000)
 					throw new BrarovoException($"{nameof(MinPricesSourceAge)} must be between 1 and {1000}");
 
-				eventRaiser.Raise(() =>
-				{
-					this.minPricesSourceAge = value;
-					this.Consistent = false;
-				}, FoodcostPriceDynamicsChange.MinPricesSourceAge);
+				this.SetQuerySetting(this.minPricesSourceAge, value, age => this.minPricesSourceAge = age,
+					FoodcostPriceDynamicsChange.MinPricesSourceAge);
 			}
 		}
 
@@ -279,11 +273,8 @@
 			}
 			set
 			{
-				eventRaiser.Raise(() =>
-				{
-					this.transactionSources = value;
-					this.Consistent = false;
-				}, FoodcostPriceDynamicsChange.TransactionSources);
+				this.SetQueryFilter(this.transactionSources, value, sources => this.transactionSources = sources,
+					FoodcostPriceDynamicsChange.TransactionSources);
 			}
 		}
 
@@ -343,11 +334,8 @@
 			}
 			set
 			{
-				eventRaiser.Raise(() =>
-				{
-					this.expectedLossesPercent = value;
-					this.Consistent = false;
-				}, FoodcostPriceDynamicsChange.ExpectedLossesPercent);
+				this.SetQuerySetting(this.expectedLossesPercent, value, percent => this.expectedLossesPercent = percent,
+					FoodcostPriceDynamicsChange.ExpectedLossesPercent);
 			}
 		}
 
@@ -450,6 +438,48 @@
 			this.Consistent = true;
 		}
 
+		/// <summary>
+		/// Stores a single-value query setting. A value equal to the current one describes the same
+		/// query, so the loaded data is kept and no change is raised.
+		/// </summary>
+		private void SetQuerySetting<T>(T current, T value, Action<T> store, FoodcostPriceDynamicsChange change)
+		{
+			if(EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			this.RaiseQueryChange(() => store(value), change);
+		}
+
+		/// <summary>
+		/// Stores a list query setting. Lists with the same items in any order are the same query;
+		/// null and an empty list are not.
+		/// </summary>
+		private void SetQueryFilter<T>(IEnumerable<T> current, IEnumerable<T> value, Action<IEnumerable<T>> store, FoodcostPriceDynamicsChange change)
+		{
+			// Copied to an array, so a list the caller alters and assigns again is compared with
+			// its earlier content and not with itself.
+			var valueToSet = value?.ToArray();
+			if(current == null && valueToSet == null)
+				return;
+
+			if(current != null && valueToSet != null && new HashSet<T>(current).SetEquals(valueToSet))
+				return;
+
+			this.RaiseQueryChange(() => store(valueToSet), change);
+		}
+
+		/// <summary>
+		/// Stores a setting that really changed and invalidates the data loaded for the old one.
+		/// </summary>
+		private void RaiseQueryChange(Action store, FoodcostPriceDynamicsChange change)
+		{
+			eventRaiser.Raise(() =>
+			{
+				store();
+				this.Consistent = false;
+			}, change);
+		}
+
 		private void UpdateDataSource()
 		{
 			eventRaiser.Raise(() =>
